The frequency reading can only be shown in whole hertz. A CP PWM signal sits around a kilohertz, so "1000 Hz" is awkward on screens and in reports that work in kHz. Offer kilohertz text, with and without the unit, that still shows "N/A" for invalid readings.

Today `udsFrequency` turns the raw word into hertz: `data = (Data16 * resolution) + offset` with a resolution of 1 and no offset. Only two strings come out of it. `ValueString` formats with `{0:f0} Hz` and `ValueStringNoUnit` formats with `{0:f0}`, and both return "N/A" when `isDataNA` is set. The frequency comes from the CP status, where the PWM runs near 1 kHz. Anyone who wants kilohertz has to take `Value`, divide it, pick a format and repeat the N/A check. That repeats logic the struct already owns.

I want two more string properties on `udsFrequency`. They mirror the existing pair, but divide `data` by 1000 and use three decimals. Three decimals is the right precision here. The raw unit is exactly one hertz, so `{0:f3}` in kHz loses nothing and adds no false digits. I am not adding a unit switch or changing `resolution`. Either one would change what `Value`, `ValueString` and `ValueStringNoUnit` return, and callers such as the data-upload record parsing rely on `ValueStringNoUnit` staying in hertz. New properties keep every current result unchanged. I leave `udsDutyCycle` and `udsEfficiency` alone because they are percentages and have no kilo form.

The N/A path has to behave like the existing strings. When `isDataNA` is true the new properties return "N/A", never "0.000 kHz", even though `data` has been cleared to 0. A default struct has flag OK, so it would print "0.000 kHz", which matches how `ValueString` already prints "0 Hz" in that case. Formatting goes through `string.Format` with the current culture, the same as the other properties, so the decimal separator follows the same rules. The class summary describes only the hertz text, so it needs to mention the kilohertz form too. A test should pin raw 1000 to "1.000 kHz" and "1.000", raw 1200 to "1.200 kHz", and 0xFFFF to "N/A" for both new properties.

For example, raw 1000 today gives "1000 Hz" and "1000". Those stay as they are, and the new properties add "1.000 kHz" and "1.000". Raw 0xFFFF gives "N/A" from all four.

@@ -10,7 +10,7 @@
 namespace uds_comm{
     /// <summary>
     /// One raw unit is one hertz with no offset, so a raw 1200 reads back as 1200 and prints as
-    /// "1200 Hz".
+    /// "1200 Hz", or as "1.200 kHz" through the kilohertz strings.
     /// </summary>
     public struct udsFrequency{
         public static readonly ushort invValue = 0xFFFF ;
@@ -69,6 +69,18 @@
         public string ValueStringNoUnit{ get{ 
             if( isDataNA ) return "N/A" ;
             return string.Format("{0:f0}",data);
+        }}
+        /// <summary>
+        /// Kilohertz display with three decimals, so one raw hertz is still visible: a raw 1005
+        /// prints as "1.005 kHz". N/A readings print as "N/A" like the hertz strings.
+        /// </summary>
+        public string ValueStringKHz{ get{
+            if( isDataNA ) return "N/A" ;
+            return string.Format("{0:f3} kHz",data / 1000f);
+        }}
+        public string ValueStringKHzNoUnit{ get{ 
+            if( isDataNA ) return "N/A" ;
+            return string.Format("{0:f3}",data / 1000f);
         }}
     }
     /// <summary>
